The document signer endpoint spells out its routes by hand in every method. The path for a single signer and the matching placeholder name are repeated in the get, update and delete calls, and both listings carry their own copy of the paging and sorting parameters. A slip in one copy would break only that call, and nothing at compile time would point it out. Rework the class so each of these things is stated once. Existing callers must notice nothing: same public methods, defaults, routes, parameters and result types.

The class turns six calls into requests, and most of its text is the same few facts written again. Get, update and delete each set Resource to "documentsigners/{document_signer_id}" and then add a url segment called "document_signer_id". The two listings each write a filter path, add one segment, and then add skip, take, order_by and descending with identical lines. What really differs between the calls is small: the verb, the filter, and whether there is a body.

The weak point is that the placeholder and the segment name are two separate string literals that have to match. The comment in the get method says so outright: substitution goes by name. In the present lines that agreement is kept by hand in five methods. If someone renames the placeholder in the update route and forgets the AddUrlSegment line, the code still compiles, and the mistake only shows when that one call is made, while get and delete go on working.

The paging block has a milder form of the same problem. The four AddParameter lines are the contract both listings share with the server. If a paging option is ever added or corrected, it has to be done twice, and a listing that is missed would page or sort differently from its twin without any warning. I want a single place that says what a paged signer listing sends.

My approach is a small set of private builders. The lowest one, NewIdRequest, takes a verb, a path, a segment name and an id. It forms the placeholder from the segment name and passes that same string to AddUrlSegment, so the two cannot disagree. NewSignerRequest sits on top of it for the single record route, and NewListRequest sits on top of it for the filtered listings and adds the four paging parameters.

I considered only lifting the route templates into constants. That would remove the repeated paths, but the template would still contain the segment name as text, and the name would still have to be written again for AddUrlSegment. The pairing is the fragile part, so deriving one from the other is worth the extra method. I also considered nameof on the C# parameter, but that would tie a routing name to a local identifier that anyone might feel free to rename.

Another option is to put the id straight into Resource and drop the segment altogether. For a Guid the address would probably come out the same, but it leaves the substitution mechanism these calls already rely on, and I have no reason to change how the request is put together. Moving the builders up into EndpointBase is tempting too, since other endpoints probably have the same shape. That reaches beyond this class and would need a look at each of them first, so private methods are the right scope here.

Take a member listing for id 0f8fad5b-d9cb-469f-a165-70867728950e with take set to 25 and the rest left at their defaults. Today Resource becomes "documentsigners/by_member/{member_id}", the segment member_id gets the id as text, and the parameters are skip 0, take 25, the default order_by and descending false. With the builders, the path is "documentsigners" joined to "by_member" with a slash, and then "/{member_id}" is appended. The resulting Resource is the same string, and the segment and the four parameters follow in the same order with the same values.

For a delete of that same id, the present lines create a DELETE request with Resource "documentsigners/{document_signer_id}" and one segment. NewSignerRequest passes the DELETE verb, the collection route and "document_signer_id" down to NewIdRequest, which yields the same verb, the same template and the same segment. Update works the same way with PUT, and its AddJsonBody call still comes after the segment is set, so the body handling is untouched.

Create has no id, so it does not fit the builders and should not be forced into them. It only needs the bare collection name, which it can take from the same constant the builders use. The constant is private, as are the builders, so nothing new appears to callers. The builders touch no instance state, so they can be static, and each call still gets its own new RestRequestEx, so no request is shared between calls.

One risk remains in the new shape: a listing passes its filter and its segment name as two neighbouring strings, and the compiler will not object if they are swapped. I accept that because there are only two such calls, each on one line where "by_member" beside "member_id" is easy to check by eye. An enum or a small filter type would guard against it, but that is a lot of machinery for two fixed pairs.

The comments need care as well. The opening summary says each method fills its own request, which stops being accurate once builders do most of the filling, so it should describe them. The remark about substitution by name belongs with the builder that now guarantees it, and the remark about ids in the path and paging as request parameters belongs with the listing builder. The note about the listing defaults stays with the member listing, because the defaults are still declared in the public signatures.

A test should pin the request for each of the six calls: verb, Resource, segment name and value, and for the listings the four parameters in order. It should use non-default paging values, such as skip 20 with descending true, so that a transposed argument shows up, and two distinct ids for the two listings so that a mixed-up filter does as well. Since the aim is that nothing observable changes, the same expectations should hold against the present code and the reworked code alike.

@@ -1,7 +1,9 @@
 /*
  * Maps the document signer routes onto RestSharp requests: a single fetch by id, two paged
- * listings filtered by seat package item or by member, and create, update and delete. Each method
- * fills a fresh RestRequestEx and returns the task produced by Sdk.ExecuteAsync. That task is
+ * listings filtered by seat package item or by member, and create, update and delete. Requests
+ * with an id in the path come from the private builders at the end of the class, which keep each
+ * route and the name of its segment together. Each method uses a fresh RestRequestEx and returns
+ * the task produced by Sdk.ExecuteAsync. That task is
  * typed ItemResult, ListResult or ActionResult, depending on whether one record, a page or no
  * model is expected back.
  */
@@ -26,11 +28,7 @@
 		/// </summary>
 		public Task<ItemResult<DocumentSigner>> GetDocumentSignerAsync(Guid document_signer_id)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "documentsigners/{document_signer_id}";
-			// Substitution goes by name, so the name given here must be the one inside the braces
-			// in Resource.
-			request.AddUrlSegment("document_signer_id",document_signer_id.ToString());
+			var request = NewSignerRequest(Method.GET, document_signer_id);
 			return Sdk.ExecuteAsync<ItemResult<DocumentSigner>>(request);
 		}
 
@@ -41,15 +39,7 @@
 		/// </summary>
 		public Task<ListResult<DocumentSigner>> GetDocumentSignerBySeatPackageItemAsync(Guid seat_package_item_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "documentsigners/by_seatpackageitem/{seat_package_item_id}";
-			// The seat package item id goes into the path, while paging and sort options go in as
-			// request parameters, so the filtering itself is left to the server.
-			request.AddUrlSegment("seat_package_item_id",seat_package_item_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			var request = NewListRequest("by_seatpackageitem", "seat_package_item_id", seat_package_item_id, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<DocumentSigner>>(request);
 		}
 
@@ -60,16 +50,10 @@
 		/// </summary>
 		public Task<ListResult<DocumentSigner>> GetDocumentSignerByMemberAsync(Guid member_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "documentsigners/by_member/{member_id}";
 			// Same shape as the seat package item listing, keyed by member instead. The defaults
 			// ask for the first 10 records (skip = 0), and descending stays false unless the
 			// caller sets it.
-			request.AddUrlSegment("member_id",member_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			var request = NewListRequest("by_member", "member_id", member_id, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<DocumentSigner>>(request);
 		}
 
@@ -81,7 +65,7 @@
 		public Task<ItemResult<DocumentSigner>> CreateDocumentSignerAsync(DocumentSigner documentsigner)
 		{
 			var request = new RestRequestEx(Method.POST);
-			request.Resource = "documentsigners";
+			request.Resource = CollectionRoute;
 			// Create sends only the serialized model with no path id; the task is typed
 			// ItemResult<DocumentSigner>, the same as get and update.
 			request.AddJsonBody(documentsigner);
@@ -95,9 +79,7 @@
 		/// </summary>
 		public Task<ItemResult<DocumentSigner>> UpdateDocumentSignerAsync(Guid document_signer_id, DocumentSigner documentsigner)
 		{
-			var request = new RestRequestEx(Method.PUT);
-			request.Resource = "documentsigners/{document_signer_id}";
-			request.AddUrlSegment("document_signer_id",document_signer_id.ToString());
+			var request = NewSignerRequest(Method.PUT, document_signer_id);
 			request.AddJsonBody(documentsigner);
 			return Sdk.ExecuteAsync<ItemResult<DocumentSigner>>(request);
 		}
@@ -109,12 +91,49 @@
 		/// </summary>
 		public Task<ActionResult> DeleteDocumentSignerAsync(Guid document_signer_id)
 		{
-			var request = new RestRequestEx(Method.DELETE);
-			request.Resource = "documentsigners/{document_signer_id}";
-			request.AddUrlSegment("document_signer_id",document_signer_id.ToString());
+			var request = NewSignerRequest(Method.DELETE, document_signer_id);
 			// Delete has no body and is typed ActionResult rather than ItemResult, so no
 			// DocumentSigner model is expected back.
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
+
+		// Every document signer route starts with this path.
+		private const string CollectionRoute = "documentsigners";
+
+		/// <summary>
+		/// Builds a request for one document signer, addressed by its own id.
+		/// </summary>
+		private static RestRequestEx NewSignerRequest(Method method, Guid document_signer_id)
+		{
+			return NewIdRequest(method, CollectionRoute, "document_signer_id", document_signer_id);
+		}
+
+		/// <summary>
+		/// Builds a request for one page of document signers, filtered by the id of a related record.
+		/// </summary>
+		private static RestRequestEx NewListRequest(string filter, string segment, Guid id, int skip, int take, string order_by, bool descending)
+		{
+			// The id goes into the path, while paging and sort options go in as request
+			// parameters, so the filtering itself is left to the server.
+			var request = NewIdRequest(Method.GET, CollectionRoute + "/" + filter, segment, id);
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			request.AddParameter("order_by", order_by);
+			request.AddParameter("descending", descending);
+			return request;
+		}
+
+		/// <summary>
+		/// Builds a request whose route is the given path followed by an id.
+		/// </summary>
+		private static RestRequestEx NewIdRequest(Method method, string path, string segment, Guid id)
+		{
+			var request = new RestRequestEx(method);
+			// Substitution goes by name, so the placeholder in Resource and the url segment are
+			// both made from the same string.
+			request.Resource = path + "/{" + segment + "}";
+			request.AddUrlSegment(segment, id.ToString());
+			return request;
+		}
 	}
  }
